While a PDF is being converted to text, the wait for the upload keeps a processor core fully busy although there is nothing to do but wait. On a long conversion this takes processing power from the UI and from the conversion itself. Adding line breaks to the converted text also goes over the whole text several times, which is wasteful for large PDFs.

Waiting should cost next to nothing, and the line breaks should be added in one go. The resulting text must stay exactly the same. Cancelling must still work and feel immediate; a delay of a fraction of a second is fine.

The wait on the inner task is a bare loop. It tests `task.IsCompleted`, `task.IsFaulted` and `task.IsCanceled`, then looks at `cts.IsCancellationRequested` and `pleaseWaitDialog.Canceled`, and starts again at once. Nothing in it sleeps or yields, so it occupies one thread, probably a thread-pool one, at full speed until the upload returns. If the upload takes ten seconds, that is ten seconds of a core spent reading the same few properties.

The loop exists because the dialog exposes cancellation as a property to be read. An event or a token on the dialog would be neater, but that means changing the dialog, which other conversions probably share. I stay with polling and make each round wait asynchronously for whichever comes first, the end of the task or a short interval. `Task.WhenAny` does not throw when the task it watches has faulted, so a failure is still left for the code after the loop to deal with, and a finished upload ends the wait straight away instead of sitting out the interval.

I pick 100 ms for the interval. A ten-second upload then costs about a hundred short wake-ups, and a cancel is noticed at most about a tenth of a second late, which a person pressing a button will hardly perceive. A plain `Thread.Sleep` would also quieten the processor, but it would keep the thread blocked and delay completion by up to one interval.

The order inside the loop matters. If the cancel check came first and the wait second, a user could cancel during the last interval, the task could then finish, and the loop condition would end the loop without the cancel ever being looked at. Today's spinning loop would almost certainly catch that click. So the wait goes first and the check follows it, which means that every wake-up, including the one caused by completion, still looks at the dialog. A task that is already complete when the loop is reached skips the body, as it does now.

I deliberately do not pass the token of `cts` to the delay. If `cts` were already cancelled while the task was still running, the condition `!cts.IsCancellationRequested` would be false, the loop would carry on, and every delay created with that token would be complete immediately. The loop would be spinning again in exactly that case.

The line breaks are the second cost. Four `Replace` calls each scan the full text, and each one that finds its mark builds a complete new string. For "a.b!c" the first two calls find nothing, the third gives "a.b!\r\nc", and the fourth gives "a.\r\nb!\r\nc": four scans and two full copies. A long text containing all four marks is copied four times. One forward pass with `IndexOfAny` and a `StringBuilder` can copy each stretch up to and including a mark, add "\r\n", and go on from there.

The result is identical because the inserted text contains none of the marks, so no replacement ever feeds a later one and their order is irrelevant. "a.b!c" still gives "a.\r\nb!\r\nc", and "3.14?" still gives "3.\r\n14?\r\n", decimal point included. A regular expression would also do it in one pass, but it is more machinery than four fixed characters need. Text without any mark comes back as the same string, and a mark in the last position leaves an empty remainder, which both `IndexOfAny` and `Append` accept. The existing check for an empty result stays in front of the call.

The new members carry a PdfText prefix because the class is partial and its other parts hold similar conversions, so a general name could probably clash. Tests should pin the text for consecutive marks such as "?!", a mark at the very end, text with no mark, and the Japanese full stop. For the wait, they should cover a cancel during a slow upload, a cancel just before completion, and a faulting upload that still shows its own message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
@@ -16,6 +17,39 @@
 
 public partial class SpeechToTextDialog
 {
+    // Longest pause, in milliseconds, between two looks at the dialog's cancel state.
+    private const int PdfTextCancelPollMs = 100;
+
+    // The marks that end a sentence in the converted text.
+    private static readonly char[] PdfTextSentenceEnds = { '。', '?', '!', '.' };
+
+    /// <summary>
+    /// Returns text with a line break after each sentence-ending mark, built in a single pass.
+    /// Text without any mark is returned as it is.
+    /// </summary>
+    private static string BreakPdfTextLines(string text)
+    {
+        int mark = text.IndexOfAny(PdfTextSentenceEnds);
+        if (mark < 0)
+        {
+            return text;
+        }
+
+        // Leaves some room for the line breaks, so that the buffer seldom has to grow.
+        StringBuilder builder = new StringBuilder(text.Length + text.Length / 8);
+        int start = 0;
+        while (mark >= 0)
+        {
+            // Copies everything up to and including the mark.
+            builder.Append(text, start, mark + 1 - start);
+            builder.Append("\r\n");
+            start = mark + 1;
+            mark = text.IndexOfAny(PdfTextSentenceEnds, start);
+        }
+        builder.Append(text, start, text.Length - start);
+        return builder.ToString();
+    }
+
     /// <summary>
     /// The result comes from Auth.UploadPdfToText, and succeed decides whether the text is
     /// formatted, saved and announced. Each failure path sets succeed to false before returning.
@@ -80,6 +114,10 @@
                 // cancelled once and TaskCanceledException jumps to its catch block.
                 while (!task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
                 {
+                    // Wakes up when the task ends or the interval is over. The wait comes before
+                    // the check, so a cancel made during the last interval is still seen. The
+                    // delay takes no token: with cts already cancelled it would not wait at all.
+                    await Task.WhenAny(task, Task.Delay(PdfTextCancelPollMs));
                     if (!cts.IsCancellationRequested && pleaseWaitDialog.Canceled)
                     {
                         cts.Cancel();
@@ -141,10 +179,7 @@
                     {
                         // Adds a line break after each sentence-ending mark; for example, "a.b!c"
                         // becomes "a.\r\nb!\r\nc".
-                        result = result.Replace("。", "。\r\n");
-                        result = result.Replace("?", "?\r\n");
-                        result = result.Replace("!", "!\r\n");
-                        result = result.Replace(".", ".\r\n");
+                        result = BreakPdfTextLines(result);
                     }
 
                     // The file is written whenever a path is set, even if IsSelectTextFile is
